The start-up window takes its size from the branding splash image and from nothing else. An image larger than the desktop makes the window ask for more room than the screen has, so part of the picture or the version line can end up out of sight. With a very narrow image, the window is only 200 wide, and a longer product name and version no longer fit.

When there is a splash image, the whole picture and, as far as the screen allows, the whole version line should be visible. Pictures must keep their proportions and never be enlarged. Branding that fits today must look exactly as it does now.

The constructor fetches the splash image and, if there is one, sets the client area to the image width, with a floor of 200, by the image height plus the height of lblVersion. Only after that does it write the product name and version into the label. Two things that matter for the size are never consulted: the room on the screen and the width of the text.

The screen is the worse of the two. Branding images are supplied from outside this class, so probably nobody checks them against small displays. The window is borderless and placed with CenterScreen, which leaves the user no frame to drag when it is too big. The version strip sits under the picture, so an overly tall image puts that strip at risk first. Making the window smaller is not enough by itself, because the picture box centres its image at natural size and would then crop it. Window size and picture scaling have to change together.

The text problem comes from the order of work. When the size is computed the label is still empty, so its text could not contribute even if the formula asked for it. I therefore assign the text before sizing. I still read the splash image from Branding first and the product name second, so the order of those two reads stays as it is.

For the picture I work out the largest size that fits the working area once the strip's height is set aside, using one scale factor for both directions. Take a 3000 x 1700 image, a working area of 1920 x 1040 and a strip 20 high. Today the constructor asks for a client area of 3000 x 1720. With the new rule the room for the picture is 1920 x 1020, the two ratios are 0.64 and 0.6, the smaller one wins, and the picture becomes 1800 x 1020 in a window of 1800 x 1040.

For the text, take a 120 x 90 image, the same strip and a version line that needs 260. Today the window becomes 200 x 110 and the line is 60 too wide for it. Afterwards the width is the largest of 120, 200 and 260, giving 260 x 110, with the picture still at its own size. If the line needs only 150, the floor of 200 decides and the result is 200 x 110, as now.

Switching the picture box permanently to Zoom would be the shorter route, but that mode also enlarges, and I would rather not depend on the box always matching the image height. I switch to Zoom only when the picture has actually been reduced. An image that fits keeps the mode it has now, and its size goes into the formula untouched. Resampling the image into a new bitmap would also work, but then this form would own a second image that it has to dispose, for no visible gain.

On a machine with several monitors it matters which screen is measured. CenterScreen places a form without an owner on the monitor that holds the mouse pointer, so I measure that monitor's working area rather than always the primary one. The working area leaves out the taskbar, which is what centring uses too. If the pointer moves to another monitor between construction and display the measurement can be off, and I accept that.

A few edges remain. An image exactly as large as the available room counts as fitting. I round the scaled sides instead of truncating them, so a floating-point result just under a whole number does not lose a pixel, and I keep each side at 1 or more for extremely elongated images. A version line wider than the whole screen still cannot be shown in full, because the width stops at the working area. Without an image, the 400 x 300 default stays as it is.

Program creates the form with the parameterless constructor and FrmMain takes it as a parameter in its start-up methods, so neither has to change. The reduction is a static calculation on two sizes, and that is what a test should pin down: 3000 x 1700 into 1920 x 1020 gives 1800 x 1020, an exact fit comes back unchanged, and a small image is never enlarged. The text width depends on the font, so a test there should compare the client width with the label's preferred width rather than with a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Borderless start-up window showing the branding splash image above a version strip. The
- * constructor sizes the client area to the image, at least 200 wide, plus the label height, and
- * writes the product name followed by the three-part assembly version.
+ * constructor writes the product name followed by the three-part assembly version, then sizes the
+ * client area to the image plus the label height. The window is at least 200 wide and wide enough
+ * for the version text; an image too large for the screen is shown reduced, in proportion.
  */
 using System;
 using System.Drawing;
@@ -12,23 +13,28 @@
 {
     /// <summary>
     /// Borderless start-up screen: the branding splash image with the product name and version.
+    /// The window never asks for more room than the working area of the screen it opens on.
     /// </summary>
     public class frmSplash : Form
     {
         private PictureBox picSplash;
         private Label lblVersion;
 
+        // Narrowest client area used with an image, however small the image is.
+        private const int MinClientWidth = 200;
+
         public frmSplash()
         {
             InitializeComponent();
             Image splash = Branding.Instance.GetSplashScreen;
+            // The text has to be set before the sizing, which takes its width into account.
+            this.lblVersion.Text = Branding.Instance.GetProductName + "  " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             if (splash != null)
             {
                 this.picSplash.Image = splash;
                 // Without an image the designer's 400 x 300 size stays.
-                this.ClientSize = new Size(Math.Max(splash.Width, 200), splash.Height + this.lblVersion.Height);
+                FitToImage(splash.Size);
             }
-            this.lblVersion.Text = Branding.Instance.GetProductName + "  " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         }
 
         private void InitializeComponent()
@@ -71,5 +77,37 @@
             ((System.ComponentModel.ISupportInitialize)(this.picSplash)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sizes the client area to the image and the version strip, within the working area.
+        /// </summary>
+        private void FitToImage(Size image)
+        {
+            // CenterScreen opens the form on the screen that holds the mouse pointer.
+            Size area = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            Size picture = ShrinkToFit(image, new Size(area.Width, area.Height - this.lblVersion.Height));
+            if (picture != image)
+            {
+                // CenterImage would crop the image instead of reducing it.
+                this.picSplash.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            int width = Math.Max(picture.Width, Math.Max(MinClientWidth, this.lblVersion.PreferredWidth));
+            this.ClientSize = new Size(Math.Min(width, area.Width), picture.Height + this.lblVersion.Height);
+        }
+
+        /// <summary>
+        /// Reduces a size in proportion until it fits; a size that fits already is returned as is.
+        /// </summary>
+        private static Size ShrinkToFit(Size image, Size available)
+        {
+            if (image.Width <= available.Width && image.Height <= available.Height)
+            {
+                return image;
+            }
+            double scale = Math.Min((double)available.Width / image.Width, (double)available.Height / image.Height);
+            return new Size(
+                Math.Max((int)Math.Round(image.Width * scale), 1),
+                Math.Max((int)Math.Round(image.Height * scale), 1));
+        }
     }
 }
